When a report picture is wider than the configured image width, its display size becomes the configured width and height, whatever shape the picture has. A wide, flat picture is therefore stretched vertically. A picture that is too tall but not too wide gets no size at all, and stamped pictures are never held to the configured box. Report sections should be able to ask for a display size that fits the configured width and height while keeping the picture's proportions, for ordinary and stamped pictures alike. Sections that do not ask must get exactly the sizes they get today.

ReadDisplaySize reads the picture's pixel size, keeps only the width, and compares that with imageSettings.Width. If the picture is wider, the result is a new Size built from imageSettings.Width and imageSettings.Height. The picture's own height never enters the decision, and the comment in the method says as much: the height comes from the settings, not from the picture's proportions.

That is harmless when the picture was rendered in the same shape as the settings, which is probably the common case. It goes wrong once the shapes differ. Take a picture of 1600 by 400 against settings of 800 by 600. The width exceeds 800, so the answer is 800 by 600. Halving the width should halve the height to 200, so the picture is given three times the height it ought to have, and anything round in it comes out as a tall ellipse.

The second gap is the height itself. A picture of 700 by 2000 against the same settings is not wider than 800, so the method returns null and no explicit size applies. The documentation calls this a picture that fits, but it only fits sideways. A caller who wants the picture inside the configured box has no way to say so.

ReadStampedDisplaySize has the opposite character. It keeps the proportions, because both sides go through ToDisplayPixels, but it knows nothing of the configured box. A stamped picture of 3600 by 2400 becomes 1152 by 768, however narrow the configured width is. So one reader respects the width and ignores the shape, and the other respects the shape and ignores the width. What is missing in both is the same operation: shrink to fit a box with one common factor.

I don't want to change what ReadDisplaySize returns by default. The buckling check image and the design gallery image both call it with just a stream and settings, and their layout may rely on every oversized picture occupying the same box. The new behaviour therefore has to be requested. An optional last parameter whose default is the current behaviour keeps those calls compiling and gives them the same sizes, because the old comparison and the old result stay in place behind the default.

For that parameter I prefer a small enum to a bool. A bare true after the settings says nothing at the call site, whereas DisplayFit.KeepProportions reads as what it does, and the other value, ConfiguredBox, finally gives the present behaviour a name. Nesting it in ImageHtmlHelper keeps it next to the only method that interprets it and avoids adding a general-sounding type to the namespace.

The stamped reader needs no such choice, since it is proportional already. What it lacks is the box, so it takes optional settings named limits, null by default. With null it returns the scaled stamped size as it does now. With limits it first converts to display pixels and then fits that result. The order matters: the limits describe display pixels, so comparing them with raw stamped pixels would treat a picture as oversized when its display size is fine. A stamped picture of 1000 by 500 displays at 320 by 160 and must not shrink further for an 800 by 600 box, even though 1000 is more than 800.

The shared part is FitIntoBox. It works out a factor for each side, takes the smaller, and scales both sides by it. The smaller factor guarantees that the side which overflows more decides, and the other side then fits as well. If neither side overflows, the factor is 1 and the method returns null. For ReadDisplaySize that null means the same as today, namely that CSS scaling applies. For the stamped reader it means that the stamped size already fits, so it falls back to that size rather than returning null, which would wrongly look like an unstamped picture.

With the earlier examples, 1600 by 400 gets factors of 0.5 for the width and 1 for the height, so the answer is 800 by 200 instead of 800 by 600. The 700 by 2000 picture gets 1 and 0.3, so it becomes 210 by 600 instead of null. The stamped 3600 by 2400 picture displays at 1152 by 768; with limits of 800 by 600 the width factor of about 0.694 is the smaller, and the result is 800 by 533.

Never enlarging is deliberate. Each per-side factor is at most 1, so a small picture can't be blown up to fill the box. A picture that matches the box exactly also gives null, which agrees with the present strict comparison, where a width equal to the setting doesn't count as oversized.

Rounding deserves some care. ToDisplayPixels rounds halves away from zero, and the fitted sides should follow the same rule, so I move that rounding into RoundToPixels and use it in both places. The stamped arithmetic itself stays the same: 1000 still becomes 320 and 5 still becomes 2. The fitted result can't round past the box, because the deciding side lands on its limit and the other side is no larger than its own whole-number limit before rounding.

Two extremes remain. A picture of 5000 by 2 fitted to 800 wide would have a height of 0.32, which rounds to zero and would make the picture vanish, so each fitted side is kept at one pixel or more. The other is a configured side of zero or less. I haven't checked whether the settings rule that out, and shrinking a picture to a dot would be a poor answer, so such a side simply does not limit anything in the fitting path. The default path doesn't gain this rule; it keeps returning whatever the settings hold.

An alternative would be to return only a width and leave the height empty, so that the browser keeps the shape by itself. But both readers return a Size, which always carries two numbers, and a width alone would do nothing for pictures that are too tall. Computing both sides here keeps the return type and lets existing consumers of the size take the fitted one without alteration. Unreadable pictures still yield null in either mode, because the pixel size is null before any fitting happens.

Tests should pin the default first: 1600 by 400 against 800 by 600 still gives 800 by 600, and 700 by 2000 still gives null. With KeepProportions the same pictures should give 800 by 200 and 210 by 600, an 800 by 600 picture should give null, and 5000 by 2 should give 800 by 1. For the stamped reader, the 3600 by 2400 picture should give 1152 by 768 without limits and 800 by 533 with them, the 1000 by 500 picture should give 320 by 160 either way, and an unstamped picture should give null even when limits are passed. It is also worth asserting that the stream position is unchanged after a fitted read, since a caller probably goes on to use the same stream.

@@ -4,6 +4,8 @@
  * HTML-encoded title when one is given. Both builders pass an optional display size to WriteImg.
  * The size helpers decode a picture stream and then restore its position, so a caller can read a
  * size and still hand the same stream on. They return null when the picture cannot be decoded.
+ * On request they shrink a picture into the configured box without changing its proportions: see
+ * DisplayFit for ReadDisplaySize and the limits argument of ReadStampedDisplaySize.
  */
 #nullable enable
 
@@ -21,6 +23,23 @@
 {
     internal class ImageHtmlHelper
     {
+        /// <summary>
+        /// How <see cref="ReadDisplaySize"/> turns an oversized picture into a display size.
+        /// </summary>
+        internal enum DisplayFit
+        {
+            /// <summary>
+            /// Pictures wider than the configured width get exactly the configured width and height.
+            /// </summary>
+            ConfiguredBox,
+
+            /// <summary>
+            /// Pictures wider or taller than the configured box shrink until both sides fit, with
+            /// both sides scaled by the same factor.
+            /// </summary>
+            KeepProportions
+        }
+
         internal static string BuildHtmlOutput(string title, string imgPath, TextAlignment textAlignment,
             Size? displaySize = null)
         {
@@ -98,18 +117,26 @@
         }
 
         /// <summary>
-        /// Reads the display box to draw the picture into. Pictures wider than the configured
-        /// image width get the configured size. Returns <c>null</c> for pictures that fit or
+        /// Reads the display box to draw the picture into. By default, pictures wider than the
+        /// configured image width get the configured size, and the picture's height is ignored.
+        /// With <see cref="DisplayFit.KeepProportions"/>, pictures that exceed the configured
+        /// width or height are shrunk to fit both. Returns <c>null</c> for pictures that fit or
         /// cannot be read, so CSS scaling still applies.
         /// </summary>
-        internal static Size? ReadDisplaySize(Stream picture, ImageSettingsBase imageSettings)
-        {
-            var displaySize = ReadPixelSize(picture)?.Width;
+        internal static Size? ReadDisplaySize(Stream picture, ImageSettingsBase imageSettings,
+            DisplayFit fit = DisplayFit.ConfiguredBox)
+        {
+            var pixelSize = ReadPixelSize(picture);
+            if (fit == DisplayFit.KeepProportions)
+            {
+                return pixelSize is Size size ? FitIntoBox(size, imageSettings) : null;
+            }
+
             // The lifted comparison is false when the width could not be read, so unreadable
             // pictures return null, and so do pictures whose width only equals the setting. For
             // example, a width of 1200 against a setting of 800 yields the configured 800 by
             // Height box. The height comes from the settings, not from the picture's proportions.
-            if (!(displaySize > imageSettings.Width))
+            if (!(pixelSize?.Width > imageSettings.Width))
             {
                 return null;
             }
@@ -117,21 +144,41 @@
             return new Size(imageSettings.Width, imageSettings.Height);
         }
 
-        internal static Size? ReadStampedDisplaySize(Stream picture)
-        {
-            // Pictures whose horizontal resolution ReportPictureStamp does not accept give null.
-            // Stamped pictures keep their proportions, with both sides scaled by ToDisplayPixels.
+        /// <summary>
+        /// Reads the display size of a stamped picture. When <paramref name="limits"/> is given, a
+        /// picture whose display size exceeds the configured width or height is shrunk further to
+        /// fit both. Returns <c>null</c> for pictures that are not stamped or cannot be read.
+        /// </summary>
+        internal static Size? ReadStampedDisplaySize(Stream picture, ImageSettingsBase? limits = null)
+        {
             return ReadImage(picture, image =>
-                !ReportPictureStamp.IsStamped(image.HorizontalResolution)
-                    ? null
-                    : new Size(ToDisplayPixels(image.Width), ToDisplayPixels(image.Height)));
+            {
+                // Pictures whose horizontal resolution ReportPictureStamp does not accept give null.
+                if (!ReportPictureStamp.IsStamped(image.HorizontalResolution))
+                {
+                    return null;
+                }
+
+                // Stamped pictures keep their proportions, with both sides scaled by
+                // ToDisplayPixels. The limits are display pixels, so they apply after that.
+                var stampedSize = new Size(ToDisplayPixels(image.Width), ToDisplayPixels(image.Height));
+                if (limits is null)
+                {
+                    return stampedSize;
+                }
+
+                return FitIntoBox(stampedSize, limits) ?? stampedSize;
+            });
         }
 
         /// <summary>
         /// Scales by 96/300 and rounds, so 1000 pixels become 320 and 5 become 2 (1.6 rounded).
         /// </summary>
         private static int ToDisplayPixels(int stampedPixels) =>
-            (int)Math.Round(stampedPixels * 96d / 300d, MidpointRounding.AwayFromZero);
+            RoundToPixels(stampedPixels * 96d / 300d);
+
+        private static int RoundToPixels(double length) =>
+            (int)Math.Round(length, MidpointRounding.AwayFromZero);
 
         private static Size? ReadPixelSize(Stream picture) =>
             ReadImage(picture, image => image.Size);
@@ -158,6 +205,35 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a size into the configured box by one common factor, so 1600 by 400 in a box of
+        /// 800 by 600 becomes 800 by 200. Returns <c>null</c> when the size already fits; sizes
+        /// are never enlarged.
+        /// </summary>
+        private static Size? FitIntoBox(Size size, ImageSettingsBase box)
+        {
+            // The side that overflows more decides, and the other side then fits as well.
+            double factor = Math.Min(
+                ShrinkFactor(size.Width, box.Width),
+                ShrinkFactor(size.Height, box.Height));
+            if (factor >= 1d)
+            {
+                return null;
+            }
+
+            // Very flat or very narrow pictures must not lose a side to rounding.
+            return new Size(
+                Math.Max(1, RoundToPixels(size.Width * factor)),
+                Math.Max(1, RoundToPixels(size.Height * factor)));
+        }
+
+        /// <summary>
+        /// The factor that brings one side down to its limit, or 1 when it needs no shrinking. A
+        /// limit of zero or less does not restrict the side.
+        /// </summary>
+        private static double ShrinkFactor(int length, int limit) =>
+            limit > 0 && length > limit ? (double)limit / length : 1d;
+
         private static void WriteTitleIfExists(string title, StringBuilder stringBuilder)
         {
             // Null, empty and whitespace-only titles write nothing.
